The profile's rating support is only a stored yes/no flag that flips to false once the player rates. Nothing records how often the rating prompt has been shown or when it was last shown. Every game therefore has to invent its own pacing, or ask again on every eligible moment, and any in-memory pacing is lost on restart. The profile should persist the prompt history and answer whether a prompt is due now, given a minimum number of games, a gap in games between prompts and a cap on prompts. It should also let a player refuse for good.

Today the rating part of the profile is small. `ShouldAskToRate` reads `m_ShouldAskToRate`, and `HasRatedGame` writes false into it and saves. The base `Initialize` never creates that field, and the doc comment puts that duty on the subclass. The profile stores nothing else about rating: not how many times the prompt appeared, and not how far the player had got when it last appeared. The only other persisted counter that relates to progress is `m_GamesPlayed`, which `GamePlayed` increments and saves.

So deciding when to show the prompt happens entirely outside the profile. A game that wants "ask after five games, then again ten games later, and at most three times" has to keep its own counters. These are probably in memory, or in separate PlayerPrefs keys that the profile doesn't know about. In-memory counters reset on every launch. A player who keeps relaunching would then see the prompt at the first eligible moment of every session, because `ShouldAskToRate` stays true until they actually rate. That is the real gap, and it belongs in this class, because this class already owns `GamesPlayed` and the rating flag and persists per-player data through field objects.

I want two new persisted integers beside the existing ones. The first counts prompts shown. The second records `GamesPlayed` at the moment of the last prompt. Both are `IntPlayerPrefsField` with default 0 and `MergeMethod.Replace`, the same as every other counter. They get new keys, "RatePromptsShown" and "GamesPlayedAtLastRatePrompt", so no existing stored key or value changes meaning. Existing players start with zero prompts shown and a mark of 0. That is the right state for someone who has never been prompted by this mechanism. They are created in `Initialize` before `IsInitialized = true`, so the "set only after every field exists" comment stays true.

I considered storing a countdown, the number of games left until the next prompt, and decrementing it from `GamePlayed`. That would couple `GamePlayed` to rating policy and fix the gap at write time. Callers could then not change their pacing in a later version without migrating stored data. Storing the mark instead, and comparing it with the live `GamesPlayed`, keeps the stored data policy-free. The thresholds become arguments to the query. `GamePlayed` stays exactly as it is: one `Increment`, one flush.

The query takes three numbers: a minimum number of games before any prompt, a gap in games between prompts, and a cap on prompts. A cap of 0 means no limit. I keep the check order simple. If `ShouldAskToRate` is false, the answer is false, which covers both "rated" and "declined". Next comes the cap, then the minimum games. Then, if no prompt has been shown yet, the answer is true. Otherwise it is true only when the games since the last prompt reach the gap. The first prompt waits only for the minimum. Without that, a player with a mark of 0 and `GamesPlayed` below the gap would be held back by a gap that is meant to separate prompts, not to delay the first one.

Negative arguments throw `ArgumentOutOfRangeException` with the parameter name. A negative minimum or gap would silently mean "always due", and a negative cap has no sensible meaning. `System` is already imported, so the exception and `Math` need nothing new. The minimum and the gap are inclusive "at least" comparisons, the cap requires fewer than maxPrompts prompts, and the doc comment says so.

Games since the last prompt is exposed as a property computed as `Math.Max(0, GamesPlayed - mark)`. The clamp matters because both fields use `MergeMethod.Replace`. If a merge ever brings in a lower games count than the stored mark, the plain difference would go negative and the gap check would never pass for a long while. With the clamp, the value sits at zero until the player catches up. Before any prompt the mark is 0, so the property equals `GamesPlayed`, and the doc comment states that. I also expose the prompt count as a read-only property, alongside the other lifetime counters.

Recording a shown prompt first sets the mark to the current `GamesPlayed` and saves it, then bumps the prompt count through the existing `Increment` helper. That costs two flushes. The `Increment` comment says "each counter call costs one flush", and that stays accurate because this method is not one of the counter methods it describes. I am not adding analytics here. The only analytics call the file makes is the session log, and inventing an event name would be guesswork.

For refusing for good, I add a method that clears the flag just as `HasRatedGame` does. Rather than duplicate the set-and-save pair, both public methods go through one private helper that writes false and saves. `HasRatedGame` keeps its name and public shape, so nothing that calls it changes. Its comment that nothing in the class sets the flag back to true is still true after the change. Keeping declining separate from rating costs little, and it lets a game tell the two apart later.

I do not make the base `Initialize` create `m_ShouldAskToRate`. The game's `PlayerProfile` overrides `Initialize` and calls `base.Initialize()`. It probably assigns the flag itself, possibly under its own key, and I cannot be sure whether it does so before or after the base call. Creating it in the base could overwrite the subclass's field with one reading a different key. So the contract stays as it is, and I only widen the doc comment to say the field must exist before the new query and the decline method are used, since both go through it.

A worked example, with minimum 5, gap 10 and cap 3. A player with `GamesPlayed` 12, no prompts and the flag true gets true: prompts 0 is below 3, 12 is at least 5, and no prompt has been shown yet. After the prompt is recorded, the mark is 12 and the count is 1. At `GamesPlayed` 20 the games since the prompt are 8, which is below 10, so the answer is false. At 22 they are 10 and the answer is true. After the third recorded prompt the cap makes it false for good. Under the present code, the same player's only signal is `ShouldAskToRate`, which reads true at 12, 20 and 22 alike. The same holds after every relaunch.

The second example is the same player after declining at `GamesPlayed` 22. The flag is now false, so the query returns false no matter what the counters say. `ShouldAskToRate` also reads false, just as it would after `HasRatedGame`. Today there is no way to express this refusal except by calling `HasRatedGame`, which claims a rating that never happened.

Tests should pin down several things. The first prompt ignores the gap. The gap is inclusive at exactly 10. A cap of 0 never blocks. A negative argument throws. Recording a prompt moves the mark to the current `GamesPlayed` and raises the count by one. Both values survive a second `Initialize`, which re-reads PlayerPrefs. Declining and rating both make the query false. A games count lower than the mark yields zero games since the last prompt, not a negative number. The file header and the class summary also need a phrase about prompt pacing, so they keep describing what the profile does.

@@ -3,7 +3,8 @@
  * built profile. Instance finds the assembly's single non-abstract subclass, runs its static
  * constructor and then creates it if that did not. Initialize must run before any property or
  * method is used, because the fields stay null until then. Each counter method adds one and saves
- * at once, and NewSession also reports the new session total to analytics.
+ * at once, and NewSession also reports the new session total to analytics. Rating prompts are
+ * paced from stored counts of prompts shown and of games played at the last prompt.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,8 @@
 namespace DorreMex.Framework.Save
 {
     /// <summary>
-    /// Profile data every game keeps: sessions, games played, rating, ad removal and ad counters. Instance
+    /// Profile data every game keeps: sessions, games played, rating and rating prompt pacing, ad removal
+    /// and ad counters. Instance
     /// creates the game's one concrete subclass; its fields are created by Initialize.
     /// </summary>
     public abstract class BasePlayerProfile
@@ -24,12 +26,14 @@
 
         /// <summary>
         /// The base Initialize never creates this field. A subclass must assign it before
-        /// ShouldAskToRate or HasRatedGame is used.
+        /// ShouldAskToRate, HasRatedGame, DeclinedToRate or IsRatePromptDue is used.
         /// </summary>
         protected BoolPlayerPrefsField m_ShouldAskToRate;
 
         private IntPlayerPrefsField m_Sessions;
         private IntPlayerPrefsField m_GamesPlayed;
+        private IntPlayerPrefsField m_RatePromptsShown;
+        private IntPlayerPrefsField m_GamesPlayedAtLastRatePrompt;
         private BoolPlayerPrefsField m_AdsRemoved;
         private IntPlayerPrefsField m_BannersSeen;
         private IntPlayerPrefsField m_InterstitialsSeen;
@@ -82,6 +86,9 @@
             m_BannersClicked = new IntPlayerPrefsField("BannersClicked", 0, PlayerPrefsField<int>.MergeMethod.Replace);
             m_InterstitialsClicked = new IntPlayerPrefsField("InterstitialsClicked", 0, PlayerPrefsField<int>.MergeMethod.Replace);
             m_RewardedVideosClicked = new IntPlayerPrefsField("RewardedVideosClicked", 0, PlayerPrefsField<int>.MergeMethod.Replace);
+            // Rating prompt history. A player who has never been prompted starts at 0 for both.
+            m_RatePromptsShown = new IntPlayerPrefsField("RatePromptsShown", 0, PlayerPrefsField<int>.MergeMethod.Replace);
+            m_GamesPlayedAtLastRatePrompt = new IntPlayerPrefsField("GamesPlayedAtLastRatePrompt", 0, PlayerPrefsField<int>.MergeMethod.Replace);
             // Set only after every field exists.
             IsInitialized = true;
         }
@@ -111,6 +118,23 @@
         #endregion
 
         #region Rating
+        /// <summary>
+        /// How many times the rating prompt has been shown, over all sessions.
+        /// </summary>
+        public int RatePromptsShown
+        {
+            get { return m_RatePromptsShown.GetValue(); }
+        }
+
+        /// <summary>
+        /// Games played since the rating prompt was last shown. Before the first prompt this equals
+        /// GamesPlayed. Never negative, even when GamesPlayed is lower than the stored mark.
+        /// </summary>
+        public int GamesSinceLastRatePrompt
+        {
+            get { return Math.Max(0, GamesPlayed - m_GamesPlayedAtLastRatePrompt.GetValue()); }
+        }
+
         public bool ShouldAskToRate
         {
             get { return m_ShouldAskToRate.GetValue(); }
@@ -118,7 +142,69 @@
 
         public void HasRatedGame()
         {
-            // Written and saved at once. Nothing in this class sets it back to true.
+            // Nothing in this class sets it back to true.
+            StopAskingToRate();
+        }
+
+        /// <summary>
+        /// The player refused to rate for good; the prompt is never due again.
+        /// </summary>
+        public void DeclinedToRate()
+        {
+            StopAskingToRate();
+        }
+
+        /// <summary>
+        /// True when the rating prompt may be shown now: the player has neither rated nor declined,
+        /// has played at least minGamesPlayed games, has seen fewer than maxPrompts prompts
+        /// (0 means no limit) and, after the first prompt, has played at least gamesBetweenPrompts
+        /// games since the last one.
+        /// </summary>
+        public bool IsRatePromptDue(int minGamesPlayed, int gamesBetweenPrompts, int maxPrompts)
+        {
+            if (minGamesPlayed < 0)
+            {
+                throw new ArgumentOutOfRangeException("minGamesPlayed");
+            }
+            if (gamesBetweenPrompts < 0)
+            {
+                throw new ArgumentOutOfRangeException("gamesBetweenPrompts");
+            }
+            if (maxPrompts < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPrompts");
+            }
+            if (!ShouldAskToRate)
+            {
+                return false;
+            }
+            int promptsShown = RatePromptsShown;
+            if (maxPrompts > 0 && promptsShown >= maxPrompts)
+            {
+                return false;
+            }
+            if (GamesPlayed < minGamesPlayed)
+            {
+                return false;
+            }
+            // The first prompt waits only for minGamesPlayed.
+            return promptsShown == 0 || GamesSinceLastRatePrompt >= gamesBetweenPrompts;
+        }
+
+        /// <summary>
+        /// Records that the rating prompt was shown now, so the next one waits gamesBetweenPrompts
+        /// games from the current GamesPlayed. Costs two flushes.
+        /// </summary>
+        public void ShownRatePrompt()
+        {
+            m_GamesPlayedAtLastRatePrompt.SetValue(GamesPlayed);
+            m_GamesPlayedAtLastRatePrompt.Save();
+            Increment(m_RatePromptsShown);
+        }
+
+        private void StopAskingToRate()
+        {
+            // Written and saved at once.
             m_ShouldAskToRate.SetValue(false);
             m_ShouldAskToRate.Save();
         }
